The test that checks the shipped audit enumerations is hard to read. Its body mixes the one-time building of the enumerations, the reflection that finds the names, and a list of anonymous pairs. The actual check comes last, written in terms of Item1 and Item2, so it takes effort to see what is promised about each name. Please restructure it so the test body reads as its claim: every name the audit entries use, and every user role, gets a code that reads back as that name. The same names must be checked against the same enumerations, with nothing dropped or loosened.

The test does three jobs in one body. It makes sure the audit enumerations exist, under a lock on the AuditEnumBuilder type. It then walks three classes by reflection to find the string constants that audit entries use, and adds the names of UserRole. Finally it asserts that each name turns into a code and back again. Only the last job is what the test claims; the other two are preparation, yet they take up most of the lines.

The awkward part is the list called used. It holds Tuple<string, string>, filled in two places and consumed in a third. By the time the assertion runs, the name has become Item1 and the enumeration Item2, and Item2 appears twice in one nested call. A reader has to go back to the two filling sites to learn which is which. Both elements are strings, so swapping them in one Tuple.Create call would still compile.

The list serves no purpose beyond carrying pairs from the loops to the check. Nothing sorts it, counts it or removes duplicates. So I can drop it and check each name where it is found. The assertion moves into a small helper whose parameters are called name and enumeration, and both the constants and the roles go through it. The two sources then share one statement of the rule, and the comment about the code being read back moves with it.

I considered keeping the list and only replacing the tuple with a small class with named properties. That fixes Item1 and Item2 but keeps the collect-then-check shape and adds a type for one test. Value tuples with named elements would be shorter, but I do not want to rest on a language version or package that the project may not have. I also considered splitting the test into a theory with one case per class. That would change which tests the runner reports, which is more than a tidy-up should do.

The remaining steps each get a method of their own. The build step keeps its lock, its test for AuditEventTypes in the module and its call to BuildEnumerations exactly as they stand. That condition matters, because other tests in the same process probably build the same enumerations, and the guard keeps this one from building them again. Moving it out of the body must not weaken it, so the lock still surrounds both the lookup and the build.

Finding the constants splits into two questions: which fields count, and which enumeration a field belongs to. The filter takes public static string fields starting with AE, leaving out those starting with AEDESC_ and those ending in _ENUM. I keep that predicate word for word. The present code calls ToList and then loops once. With a single pass the list gains nothing, so the helper returns the filtered sequence as it is. The second helper takes the part of the field name before the first underscore and reads the matching _ENUM field from the same class.

Take a made-up class with AEXX_SAMPLE = "Sample", AEXX_ENUM = "SampleKinds" and AEDESC_SAMPLE = "Some text". Today the filter keeps only AEXX_SAMPLE, the prefix is AEXX, the pair ("Sample", "SampleKinds") goes into the list, and the final loop expects "Sample" back from the code for "Sample" in "SampleKinds". After the change the same field passes the filter, the same prefix leads to "SampleKinds", and the helper receives "Sample" and "SampleKinds" directly. The expected value and both lookups are identical. A role named, say, "Reviewer" is paired with "AuditEventOwners" today and is passed with that same string afterwards.

One small difference is in when a failure shows. Today all names are gathered before any is checked, so a constant without its _ENUM companion stops the test with a null reference before the first assertion. With the check done during the walk, names found earlier are asserted first. A run that passes today makes the same comparisons in the same order, with the three classes first and the roles after them. A broken one still fails, though possibly on a different problem first when there are several.

The edge cases of the name handling stay as they are. A field that starts with AE but has no underscore gives IndexOf a result of -1, and Substring throws, before and after. I do not soften that, because a constant outside the naming convention ought to stop the test. I pass the holder class into the helper alongside the field instead of deriving it from the field, so the companion lookup is made on the same type as now.

Since this is itself a test, nothing else has to pin it down, but I want to confirm a few points when reviewing it. All three classes are still walked, the roles still go against AuditEventOwners, and every name still reaches an Assert.Equal. The imports need no change: the generic collections namespace now serves IEnumerable in the filter helper, and Linq is still needed for Where.

@@ -57,6 +57,24 @@
         [Fact]
         public void ShippedAuditEnumerations_HoldEveryNameTheAuditEntriesUse()
         {
+            EnsureAuditEnumerationsAreBuilt();
+
+            foreach (Type holder in new[] { typeof(ClientRegistration), typeof(Audit), typeof(FeeManualOverrideAudit) })
+            {
+                foreach (FieldInfo constant in GetEntryNameConstants(holder))
+                {
+                    AssertCodeReadsBackAsName((string)constant.GetValue(null), GetEnumerationOf(holder, constant));
+                }
+            }
+            // The owner of an entry is the user's role.
+            foreach (string role in Enum.GetNames(typeof(UserRole)))
+            {
+                AssertCodeReadsBackAsName(role, "AuditEventOwners");
+            }
+        }
+
+        private static void EnsureAuditEnumerationsAreBuilt()
+        {
             lock (typeof(AuditEnumBuilder))
             {
                 if (AuditEnumBuilder.Module.GetType("DorraBex.Offline.Auditing.AuditEventTypes") == null)
@@ -64,28 +82,26 @@
                     AuditEnumBuilder.BuildEnumerations(new StorageManager().GetConfigData(StorageManager.AUDITING_ENUMS_KEY));
                 }
             }
+        }
 
-            var used = new List<Tuple<string, string>>();
-            foreach (Type holder in new[] { typeof(ClientRegistration), typeof(Audit), typeof(FeeManualOverrideAudit) })
-            {
-                var constants = holder.GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Where(f => f.FieldType == typeof(string) && f.Name.StartsWith("AE") && !f.Name.StartsWith("AEDESC_") && !f.Name.EndsWith("_ENUM"))
-                    .ToList();
-                foreach (FieldInfo field in constants)
-                {
-                    string prefix = field.Name.Substring(0, field.Name.IndexOf('_'));
-                    string enumeration = (string)holder.GetField(prefix + "_ENUM").GetValue(null);
-                    used.Add(Tuple.Create((string)field.GetValue(null), enumeration));
-                }
-            }
-            // The owner of an entry is the user's role.
-            used.AddRange(Enum.GetNames(typeof(UserRole)).Select(role => Tuple.Create(role, "AuditEventOwners")));
+        // The AE constants, without the descriptions and the names of the enumerations themselves.
+        private static IEnumerable<FieldInfo> GetEntryNameConstants(Type holder)
+        {
+            return holder.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string) && f.Name.StartsWith("AE") && !f.Name.StartsWith("AEDESC_") && !f.Name.EndsWith("_ENUM"));
+        }
 
-            // Each name has a code of its own, which the lender reads back as that name.
-            foreach (var name in used)
-            {
-                Assert.Equal(name.Item1, AuditEnumBuilder.GetEnumFieldName(AuditEnumBuilder.GetEnumValue(name.Item1, name.Item2), name.Item2));
-            }
+        // The constant's prefix, with _ENUM after it, names the field that holds its enumeration.
+        private static string GetEnumerationOf(Type holder, FieldInfo constant)
+        {
+            string prefix = constant.Name.Substring(0, constant.Name.IndexOf('_'));
+            return (string)holder.GetField(prefix + "_ENUM").GetValue(null);
+        }
+
+        // Each name has a code of its own, which the lender reads back as that name.
+        private static void AssertCodeReadsBackAsName(string name, string enumeration)
+        {
+            Assert.Equal(name, AuditEnumBuilder.GetEnumFieldName(AuditEnumBuilder.GetEnumValue(name, enumeration), enumeration));
         }
     }
 }
